Lookups in the industry mapping list only match when the key is spelled with exactly the same upper and lower case. If an import file has the Makler2000 ID or the feature name in a different case than the mapping table, the lookup silently falls back to the first entry. That assigns the default industry instead of the right one, with no error. The list should offer a switch that makes both lookups ignore case. Exact matching stays the default so existing imports behave the same unless the switch is turned on.

Both lookup methods walk the list and compare with the string equality operator. `GetMkmByMakler2000Id` checks `m.Makler2000FieldID == id`, and `GetMkmByBelteRelName` checks `m.BelteRelMkmName == Name`. That operator is an ordinal, case-sensitive comparison. When nothing matches, both methods return `this[0]`, the default mapping. So a key that differs only in case does not cause an error. It quietly becomes the default industry. That is the worst outcome for an importer, because the wrong data looks valid. The cause is simply that the comparison has no notion of case. Nothing in the methods normalises the input or the stored keys.

I want one boolean property on the list that controls case sensitivity for both lookups. It defaults to false, so today's exact behaviour is untouched. The list is created and exposed by the Makler2000 configuration object as `BrancheMkmMappings`, so whoever fills the table can also set the switch there. I prefer a property on the list over extra method parameters. The table defines how its keys are meant to be compared. Every caller would otherwise have to repeat the same argument, and the existing method signatures can stay exactly as they are.

To keep both methods consistent, I route both comparisons through one private helper. It picks `StringComparison.OrdinalIgnoreCase` when the switch is on and `StringComparison.Ordinal` otherwise, then calls `string.Equals` with that comparison. Ordinal equality is what `==` already does for strings, so with the switch off the result is identical. I also choose ordinal-ignore-case rather than a culture-aware comparison. These keys are identifiers, not display text, and the result should not depend on the culture of the machine running the import.

Null handling has to stay as it is. `string.Equals(null, null, comparison)` returns true and `string.Equals("x", null, comparison)` returns false, just like `==`. `GetMkmByBelteRelName` still has no blank-input shortcut, so a null name still matches an entry whose `BelteRelMkmName` is null, or otherwise falls back to `this[0]`. In `GetMkmByMakler2000Id` the null, empty and whitespace checks run before the loop and still return a fresh `MkmBrancheMapping`. The empty-list exception still fires before any comparison. When several entries differ only in case, turning the switch on means the first one in list order wins, which matches the existing rule for duplicates. The comment in the ID loop currently says "Exact string match", which becomes false once the switch exists, so I reword it. I also extend the class summary to mention the option.

Some examples. Say the list holds a default entry first and then an entry with `Makler2000FieldID` "AB12". Today a lookup with "ab12" fails the exact comparison and returns `this[0]`. With the switch on, it returns the "AB12" entry. With the switch off it still returns `this[0]`. Likewise, a lookup by name "hausrat" against an entry named "Hausrat" returns the default today and the "Hausrat" entry when the switch is on. A lookup with "AB12" returns the same entry in every setting.

Whitespace is a separate concern. An ID like " AB12" passes the blank checks because it trims to non-empty, but the loop compares it untrimmed. I leave that alone. The task is about case, and changing trimming would alter results for callers who never opt in.

Tests should pin down several cases. With the default setting, a case-mismatched ID and a case-mismatched name both still return the first entry. With the switch on, both resolve to the matching entry. With the switch on and two entries differing only in case, the earlier one is returned. Null and whitespace IDs still return a blank mapping regardless of the switch, and an empty list still throws "Kein Merkmalsmapping vorhanden." for a real ID.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Industry mappings. The first entry is the default for lookups that find no match.
+    /// Lookups compare case-sensitively unless IgnoreCase is set.
     /// </summary>
     public class MkmBrancheMappings : List<MkmBrancheMapping>
     {
+        /// <summary>
+        /// Legt fest, ob die Suche nach Makler2000 ID und BelteRel Name Groß- und Kleinschreibung ignoriert.
+        /// Standardmäßig false, d.h. es wird exakt verglichen.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Gibt ein Element der Liste MkmBrancheMappings anhand der Makler2000 ID zurück.
         /// </summary>
@@ -30,8 +37,8 @@
 
             foreach (MkmBrancheMapping m in this)
             {
-                // Exact string match; with duplicate IDs the first one wins.
-                if (m.Makler2000FieldID == id)
+                // Ordinal match, case-insensitive only if IgnoreCase is set; with duplicate IDs the first one wins.
+                if (Matches(m.Makler2000FieldID, id))
                     return m;
               
             }
@@ -52,7 +59,7 @@
                 throw new Exception("Kein Merkmalsmapping vorhanden.");
 
             foreach(MkmBrancheMapping m in this)
-                if (m.BelteRelMkmName == Name)
+                if (Matches(m.BelteRelMkmName, Name))
                     return m;
            
             // Da dies die Defaultmappingtabelle ist, dies zurückgeben
@@ -60,5 +67,19 @@
 
           
         }
+
+        /// <summary>
+        /// Vergleicht zwei Schlüssel gemäß der Einstellung IgnoreCase.
+        /// </summary>
+        /// <param name="mappingKey">Schlüssel aus der Mappingtabelle.</param>
+        /// <param name="lookupKey">Gesuchter Schlüssel.</param>
+        /// <returns>true, wenn beide Schlüssel übereinstimmen.</returns>
+        private bool Matches(string mappingKey, string lookupKey)
+        {
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(mappingKey, lookupKey, comparison);
+        }
     }
 }
